An object resolved from a remote tree reports its leaf flag, descendant count, depth and source info exactly as they were when it was created. The inspected application keeps changing, so these values go stale, and the only way to correct them is to resolve the object again and replace every reference to it. Callers need a `RefreshTreeInfoAsync` method that brings these four values up to date on the existing instance and tells them whether anything changed. A failed refresh must leave the old values in place, and an answer for a different object must be rejected with an `InvalidOperationException`.

The values in question are `IsLeaf`, `DescendantCount`, `Depth` and `SourceInfo`. The first three read straight from `internalTreeObject`, which the constructor assigns from its `o` argument, and the fourth reads a field that the constructor fills through `SourceInfo.TryParse`. The comment on the field says it openly: nothing refreshes the object, so the values can fall behind the remote tree. For a tool that looks into a running application, that is a real gap, because the tree on the other side does not stand still.

Take a node that has no children when it is resolved. `IsLeaf` gives true and `DescendantCount` gives 0. The application then adds three plain children under it. Under the present lines the same instance still answers true and 0, however long the caller waits. With the new method, awaiting `RefreshTreeInfoAsync` returns true, and from then on the instance answers false and 3. `Depth` stays what it was, because the node has not moved.

The class already has a way to fetch a single object relative to itself. `XPathSelectObjectAsync` passes the expression together with `this.internalTreeObject.Id.Key`, so the expression is evaluated with this node as its starting point. In XPath, "." selects the context node, which makes it the natural way to ask for the object itself. I prefer that to a new service call, which would reach beyond this class and probably need support at the remote end as well.

One assumption there has to be checked against a live target: that the remote evaluator treats "." as the node behind the key, and that the service builds its result from a fresh answer instead of handing back something it has kept. I expect both to hold, since the expression is ordinary XPath. If the evaluator did resolve "." to some other node, I would rather see an error than silently wrong numbers.

That is why the refresh compares the key of the returned object with its own key before it accepts anything. A mismatch, or a result that is not a tree object of the same kind, raises `InvalidOperationException`. I use the static `object.Equals` for the comparison because it handles null and works for whatever simple type the key has. The cast goes through `object` because `T` is only constrained to the interface, and the explicit interface members already use the same device.

The obvious alternative is to overwrite `internalTreeObject` and the source info field with the new data. I decide against it for two reasons. The queries take their key from `internalTreeObject`, and I want that identity fixed for the life of the instance. Two separate assignments would also let a reader on another thread see the new depth next to the old source info.

So I split the two roles. `internalTreeObject` stays as captured and serves as the identity, while a small private class, `TreeInfo`, pairs a `_TreeObject` with the source info parsed from it. The public properties read through one `treeInfo` field, and a refresh replaces that reference in a single assignment. The field is volatile, so a reader on another thread picks up the new reference together with fully built contents. Two property reads in a row can still straddle a refresh, but no single `TreeInfo` ever mixes old and new data.

The returned object has already run the same constructor, so its own `treeInfo` is complete, parsed source info included. The refresh can take that reference as it is. There is no second parsing path to keep in step, and the existing treatment of unparsable source text, where whatever `TryParse` leaves in its out value is kept, applies equally to refreshed values. Sharing the reference between two instances is harmless, because `TreeInfo` has only readonly fields and a later refresh of either instance merely points it elsewhere.

`TreeInfo` keeps a reference to the `_TreeObject` and does not copy the numbers out of it. Before any refresh, the properties therefore read from the very same object as they do today, so a caller who never calls the new method gets the same answers. The constructor keeps its signature too, so `AutomationObject`, `FormsObject`, `VisualObject` and `DefaultRemoteTreeObject`, which all derive from this class, need no change.

The result of the method is a bool, since a caller showing a tree will mostly want to know whether to redraw the node. The comparison covers the three numbers and flags plus the source info. For the last one I compare the raw value received with the object, not the parsed `SourceInfo`, because I do not want to depend on how that type defines equality. If a node at depth 2 with four descendants comes back with the same depth, count, leaf flag and source text, the method returns false.

Failure needs no handling of its own. The query is awaited before anything is assigned, so if it throws, for instance because the node has left the tree, the exception reaches the caller through the task and `treeInfo` is untouched. The key check also sits before the assignment, so a rejected answer leaves the old values alone as well. I do not catch or translate the query's exceptions; the caller sees what the query itself reports.

Two refreshes running at once on one instance are allowed, and whichever finishes last decides the values. In rare cases that could be the slightly older answer. A request counter would close the gap, but it would also raise the question of what the overtaken call should return. The next refresh corrects the values anyway, so I leave it at that. The values are always one coherent answer, never a blend.

The explicit `IRemoteTreeObject` versions of `DescendantCount` and `Depth` have to move to the new field too. Left on `internalTreeObject`, they would go on giving 0 in my example while the public property gives 3, and the comment above them, which promises that both views agree, would become false. The method itself is not reachable through the interface, as that would put a new obligation on every implementer. Data handed to the base constructor is likewise outside the refresh, and the method's documentation says so.

A test should resolve a leaf, add children on the remote side, refresh, and check for a true result with all four values current, through the class and through the interface. A second refresh with nothing changed should return false. Two failure cases matter as well: a query that throws and an answer carrying another key, the latter expected as `InvalidOperationException`, both leaving the earlier values readable. Finally, a query issued after a refresh should still pass the original key.

@@ -10,11 +10,16 @@
     public abstract class RemoteTreeObject<T, TTree>: RemoteObject, IRemoteObject, IRemoteTreeObject where T : IRemoteTreeObject where TTree : RemoteTree<T> {
         private TTree tree;
         /// <summary>
-        /// IsLeaf, DescendantCount and Depth are all read from this object as captured at
-        /// construction. Nothing here refreshes it, so they can fall behind the remote tree.
+        /// The object as captured at construction. It is never replaced, so the key passed to
+        /// every query stays the same for the lifetime of this instance.
         /// </summary>
         private _TreeObject internalTreeObject;
-        private SourceInfo sourceInfo;
+        /// <summary>
+        /// IsLeaf, DescendantCount, Depth and SourceInfo are all read from here. The reference is
+        /// replaced as a whole by RefreshTreeInfoAsync; between refreshes the values can fall
+        /// behind the remote tree.
+        /// </summary>
+        private volatile TreeInfo treeInfo;
 
         /// <summary>
         /// tree.App is read before the fields are set, so a null tree throws NullReferenceException
@@ -25,7 +30,9 @@
             this.internalTreeObject = o;
             // The TryParse result is not checked. When the source text cannot be parsed,
             // SourceInfo holds whatever TryParse leaves in its out value.
+            SourceInfo sourceInfo;
             SourceInfo.TryParse(o.SourceInfo, out sourceInfo);
+            this.treeInfo = new TreeInfo(o, sourceInfo);
         }
         /// <summary>
         /// Gets the parent tree from which this object is resolved.
@@ -38,25 +45,25 @@
         /// Gets source info about this object.
         /// </summary>
         public SourceInfo SourceInfo {
-            get { return this.sourceInfo; }
+            get { return this.treeInfo.SourceInfo; }
         }
         /// <summary>
         /// Gets a flag if this object has no childern.
         /// </summary>
         public bool IsLeaf {
-            get { return this.internalTreeObject.IsLeaf; }
+            get { return this.treeInfo.IsLeaf; }
         }
         /// <summary>
         /// Gets number of this object's descendants.
         /// </summary>
         public int DescendantCount {
-            get { return this.internalTreeObject.DescendantCount; }
+            get { return this.treeInfo.DescendantCount; }
         }
         /// <summary>
         /// Gets the depth of this object within the parent tree.
         /// </summary>
         public int Depth {
-            get { return this.internalTreeObject.Depth; }
+            get { return this.treeInfo.Depth; }
         }
         /// <summary>
         /// Returns child objects of type <typeparamref name="T"/> for requested <paramref name="page"/>, skipping <paramref name="pageSize"/> * (<paramref name="page"/> - 1) elements.
@@ -97,6 +104,32 @@
             return this.App.GetAppService<ObjectServiceProxy>().GetObject<T>(this.tree, expression, this.internalTreeObject.Id.Key);
         }
         /// <summary>
+        /// Reads this object again from the remote tree and updates <see cref="IsLeaf"/>, <see cref="DescendantCount"/>,
+        /// <see cref="Depth"/> and <see cref="SourceInfo"/>. Other data of this object is not updated.
+        /// </summary>
+        /// <returns>True if any of these values changed, otherwise false.</returns>
+        /// <remarks>
+        /// When the object cannot be read, the returned task fails and the current values are kept.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The remote tree answered with a different object.</exception>
+        public async Task<bool> RefreshTreeInfoAsync() {
+            // "." selects the context node, which is this object because the query passes its key.
+            var result = await this.XPathSelectObjectAsync(".");
+
+            // T is only known to be an IRemoteTreeObject, so the cast is routed through object.
+            var latest = (object)result as RemoteTreeObject<T, TTree>;
+            if (latest == null || !object.Equals(latest.internalTreeObject.Id.Key, this.internalTreeObject.Id.Key)) {
+                throw new InvalidOperationException("The remote tree returned a different object than the one being refreshed.");
+            }
+
+            // The constructor of the returned object has already parsed its source info, so its
+            // tree info can be taken over as is.
+            var previous = this.treeInfo;
+            var current = latest.treeInfo;
+            this.treeInfo = current;
+            return !current.HasSameValues(previous);
+        }
+        /// <summary>
         /// Evaluates XPath <paramref name="expression"/> on this object's subtree and returns <paramref name="page"/> of objects of type <typeparamref name="T"/>, skipping <paramref name="pageSize"/> * (<paramref name="page"/> - 1) elements.
         /// </summary>
         public Task<ReadOnlyCollectionPage<T>> XPathSelectObjectsAsync(string expression, int page = 0, int pageSize = 100) {
@@ -120,14 +153,14 @@
         #region IRemoteTreeObject Members
 
         /// <summary>
-        /// The explicit members read the same stored object as the public properties, so both views
-        /// always agree.
+        /// The explicit members read the same tree info as the public properties, so both views
+        /// agree before and after a refresh.
         /// </summary>
         int IRemoteTreeObject.DescendantCount {
-            get { return this.internalTreeObject.DescendantCount; }
+            get { return this.treeInfo.DescendantCount; }
         }
         int IRemoteTreeObject.Depth {
-            get { return this.internalTreeObject.Depth; }
+            get { return this.treeInfo.Depth; }
         }
         async Task<IReadOnlyCollectionPage<IRemoteTreeObject>> IRemoteTreeObject.GetChildrenAsync(int page, int pageSize) {
             // Routing the cast through object turns it into a plain runtime check. It succeeds
@@ -164,5 +197,42 @@
             return this.GetXamlAsync();
         }
         #endregion
+
+        /// <summary>
+        /// Pairs the data of one answer from the remote tree with the source info parsed from it.
+        /// Instances are never modified, so they can be shared between objects.
+        /// </summary>
+        private sealed class TreeInfo {
+            private readonly _TreeObject data;
+            private readonly SourceInfo sourceInfo;
+
+            public TreeInfo(_TreeObject data, SourceInfo sourceInfo) {
+                this.data = data;
+                this.sourceInfo = sourceInfo;
+            }
+
+            public bool IsLeaf {
+                get { return this.data.IsLeaf; }
+            }
+            public int DescendantCount {
+                get { return this.data.DescendantCount; }
+            }
+            public int Depth {
+                get { return this.data.Depth; }
+            }
+            public SourceInfo SourceInfo {
+                get { return this.sourceInfo; }
+            }
+
+            /// <summary>
+            /// Source info is compared as received, before parsing.
+            /// </summary>
+            public bool HasSameValues(TreeInfo other) {
+                return this.IsLeaf == other.IsLeaf
+                    && this.DescendantCount == other.DescendantCount
+                    && this.Depth == other.Depth
+                    && object.Equals(this.data.SourceInfo, other.data.SourceInfo);
+            }
+        }
     }
 }
